Code that writes pensioner log rows or representative history rows has to work out the next CONSECUTIVO for a link by itself. The context should supply that number for both tables, starting at 1 for a link with no rows, so every writer numbers them the same way.

The context exposes PensionadoLog_MPP as a plain DbSet over PENSIONADOLOG_TPP and offers nothing beyond the set. Anyone adding a row must first query for the highest CONSECUTIVO of the link and add one. The code behind PensionadoAcrecimientoBD already begins such a query on PensionadoLog_MPP to fill its own consecutivo. The representative history has the same need, because its rows are also numbered per NUMVINCULACION. Each separate copy of that calculation is a chance to start from a different number or to mishandle a link that has no rows yet.

I put one method per table on the context, right after the log set, since that is where both sets are already within reach. A single generic method would need selectors for the link and the number, which hands most of the query back to the caller. The filter and the maximum run as one query in the database, so no history is loaded just to count it. That needs System.Linq, which goes in with the other imports. The existing sets keep their names and types, so callers that compute the number themselves still work.

The delicate case is the empty one. Max over a non-nullable value fails when no row matches, so I cast CONSECUTIVO to decimal? and turn the null into 0. If a link has log rows 1, 2 and 5, the method gives 6; gaps are not reused. For a link with no rows it gives 1. Today the context has no answer of its own for either case. I take both columns to be numeric, probably decimal; the cast also accepts an integer column.

The number comes from saved rows only. Two calls before a save return the same value, so a caller adding several rows at once must increment it itself; the comments say that only saved rows count. Two sessions can also read the same maximum; these methods reserve nothing. A test should pin down the empty link, a link with a gap, rows of another link being ignored, and each method reading its own table.

@@ -1,5 +1,6 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 using EVROLIN.HG.BD;
 using EVROLIN.HG.BD.Contexto;
@@ -277,6 +278,28 @@
         public DbSet<PensionadoLog_MPP> PensionadoLog_MPP { get; set; }
 
         /// <summary>
+        /// Next CONSECUTIVO for a log row of the given link, starting at 1. Only saved rows
+        /// count, so rows added to the context but not yet saved are ignored.
+        /// </summary>
+        /// <param name="numVinculacion">Link the log row belongs to</param>
+        public decimal SiguienteConsecutivoLog(decimal numVinculacion)
+        {
+            return (PensionadoLog_MPP.Where(m => m.NUMVINCULACION == numVinculacion)
+                                     .Max(m => (decimal?)m.CONSECUTIVO) ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Next CONSECUTIVO for a representative history row of the given link, starting at 1.
+        /// Only saved rows count, as in SiguienteConsecutivoLog.
+        /// </summary>
+        /// <param name="numVinculacion">Link the history row belongs to</param>
+        public decimal SiguienteConsecutivoRepresentante(decimal numVinculacion)
+        {
+            return (PensionadoRepresentante_H_MPP.Where(m => m.NUMVINCULACION == numVinculacion)
+                                                 .Max(m => (decimal?)m.CONSECUTIVO) ?? 0) + 1;
+        }
+
+        /// <summary>
         /// Cities mapped to CIUDAD_TH, keyed by CODCIUDAD.
         /// </summary>
         public DbSet<Ciudad_MH> Ciudad_MH { get; set; }
